Loading an image by file dialog or by drag-and-drop freezes the window while the picture decodes, because all decoding happens on the UI thread. A large photo or a high-resolution screenshot can stall the window noticeably. When the user drops a second image, or picks an image while a screenshot is still being recognised, the earlier image still gets its full OCR and translation requests. Its results can then overwrite the newer ones. Quick changes of the target language have the same problem: a slow reply for an earlier language can replace the latest one. Loading should stay responsive, replaced work should stop, and only the newest result should be shown.

Loading an image is the busiest path in this view. Every file picked in the dialog goes through LoadImage, and the first file of each drop, if it has an image extension, goes through DisplayImage. Both build a BitmapImage with CacheOption set to OnLoad and call EndInit inline, which decodes the whole file at that moment. Both methods run on the UI thread, so for the length of that decode the window cannot repaint or react to input. A small PNG makes no difference. A multi-megapixel photo or a full-screen capture saved as BMP does.

After decoding, the two methods await ToOcr and then ToTranAsync. Neither checks whether a newer image has arrived in the meantime. If the user drops image A and then image B before A's OCR returns, both chains run to the end. A still spends an OCR call and a translation call, and whichever chain finishes last writes OriginalBlk and TranBlk. That can leave the text of A under the picture of B.

The public ToOcr has the same gap for a bitmap handed in from outside. ToTranAsync and To_Tran_Click also write TranBlk straight from whatever TranslateFactory.Translation returns. Changing toLan several times quickly fires one request per change through toLan_SelectionChanged. The combo box then shows the last language, while TranBlk holds whichever reply came back last.

For the decode, I move the BitmapImage construction into a small static method that ends with Freeze. I run it through Task.Run and await the result. A frozen BitmapImage can be created on a pool thread and then assigned to Img.Source and passed to OCR on the UI thread, which is the usual WPF pattern for this. The OnLoad cache option stays, so the file is still not held open once decoding finishes. The exceptions also stay the same. Awaiting the task rethrows the original UriFormatException or NotSupportedException rather than an AggregateException, so the message box text built from ex.Message does not change.

LoadImage and DisplayImage differ only in the prefix of their error message. Adding the background decode and the supersede checks twice would double the risk of the two drifting apart. So both become one-line wrappers around a shared LoadAndRecognizeAsync that takes the prefix as a parameter. The strings "加载图片失败：" and "无法加载图片: " are passed through exactly as before. Both wrappers stay async void because they are started from event handlers, and the shared task catches everything itself, so nothing escapes unobserved.

To drop replaced work, I use plain integer counters on the view. Each new image increments _imageVersion, and each started translation increments _translateVersion. Every stage compares its captured number with the current one after its await. All of these methods resume on the UI thread, so no locking is needed.

I considered a CancellationTokenSource instead. But neither Tool.ImgToOCRAsync nor TranslateFactory.Translation accepts a token as called here. The counters achieve what matters in this file: no OCR starts for an image that was replaced during decoding, no translation starts for an image that was replaced during OCR, and no stale reply reaches the screen.

ToOcr is public, so its signature stays. Its body now bumps _imageVersion and delegates to a private RecognizeAsync. That method collapses UploadImgBtn exactly as before, awaits the OCR, and writes OriginalBlk only if its version is still current. It returns false otherwise, so LoadAndRecognizeAsync can skip ToTranAsync. Because ToOcr also bumps the counter, a bitmap passed in from outside supersedes a file load still in flight, and the reverse holds too. One case remains: a caller that awaits ToOcr and then calls ToTranAsync itself will still translate whatever OriginalBlk holds at that point. That is the newer text, so the result is correct, only possibly repeated.

In ToTranAsync, the counter is bumped only after the empty-text check and the language check. The early returns therefore behave exactly as now: empty OCR text leaves TranBlk untouched, and so does a missing TranslateModel. The nameMark codes are passed as before. The result is assigned to TranBlk only when no later request has started.

To_Tran_Click gets the same stamp so that a button press and a language change cannot race each other. It still skips the empty-text check, as its comment says. The comment in toLan_SelectionChanged gains a clause saying that only the last of several quick changes is shown. The old comments about BeginInit and EndInit, and about OCR preceding translation, move with the code they describe, with "ToOcr fills" reworded to "the OCR step fills".

Take a concrete case. A 6000×4000 JPEG is dropped, and 300 ms later a small PNG is dropped. Today the JPEG decode blocks the UI thread, so the second drop is handled only after it finishes. Then two OCR calls and two translation calls run, and the last to finish wins. With the new lines, the JPEG load takes version 1 and the PNG load takes version 2. The JPEG decode finishes on the pool thread, sees 1 ≠ 2, and returns before setting Img.Source or calling OCR. Only the PNG gets OCR and translation.

For the translation counter, suppose toLan moves from German to French to Spanish in quick succession. That creates translation versions 1, 2 and 3. If the French reply arrives last, today TranBlk shows French under a combo box reading Spanish. Now version 2 sees _translateVersion equal to 3 and discards its text.

Edge cases. Errors from a superseded load still raise the message box, as they do today; I leave that alone so no failure is silently hidden. If OCR throws for the current image, the exception propagates from RecognizeAsync into the same catch as before. A bitmap passed to ToOcr that is not frozen is handled exactly as before, because RecognizeAsync only reads it on the UI thread. IsImageFile, the drop handlers and the dialog filter are untouched.

Tests should cover several points. First, a second load started during the first one's decode leaves Img.Source, OriginalBlk and TranBlk reflecting only the second file, with no OCR call made for the first. Second, an invalid path still produces the same message prefix for each entry point. Third, two overlapping ToTranAsync calls whose replies come back in reverse order leave TranBlk holding the later request's result. Fourth, empty OCR text still leaves TranBlk unchanged.

@@ -34,6 +34,16 @@
         /// raises SelectionChanged, and this flag makes toLan_SelectionChanged ignore those events.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// Raised for every new image; a load or OCR whose number is no longer current stops before
+        /// spending further OCR or translation work and writes nothing.
+        /// </summary>
+        private int _imageVersion;
+        /// <summary>
+        /// Raised for every translation request; only the request holding the current number may
+        /// write TranBlk, so a slow reply cannot overwrite a newer one.
+        /// </summary>
+        private int _translateVersion;
 
         public ScreenshotView()
         {
@@ -128,7 +138,11 @@
             // Unlike ToTranAsync, this button translates even when OriginalBlk is empty; it only
             // requires both languages to be selected.
             if (source == null || target == null) return;
-            TranBlk.Text = await TranslateFactory.Translation(OriginalBlk.Text, source.nameMark, target.nameMark);
+            int version = ++_translateVersion;
+            var translated = await TranslateFactory.Translation(OriginalBlk.Text, source.nameMark, target.nameMark);
+            // A newer request has started while this one was waiting; its result wins.
+            if (version != _translateVersion) return;
+            TranBlk.Text = translated;
         }
 
         /// <summary>
@@ -141,7 +155,8 @@
             if (_isInitializing)
                 return;
             // Changing the target language translates the current OCR text again at once;
-            // ToTranAsync returns early when there is none.
+            // ToTranAsync returns early when there is none. When several changes come quickly,
+            // only the last request's result is shown.
             await ToTranAsync();
         }
 
@@ -152,12 +167,26 @@
         /// <returns></returns>
         public async Task ToOcr(BitmapSource bitmapSource)
         {
+            // A bitmap passed in here replaces any image still being loaded or recognised.
+            await RecognizeAsync(bitmapSource, ++_imageVersion);
+        }
+
+        /// <summary>
+        /// Runs OCR and writes the text only if no newer image has arrived meanwhile.
+        /// </summary>
+        /// <returns>false when the result belongs to a replaced image and was dropped</returns>
+        private async Task<bool> RecognizeAsync(BitmapSource bitmapSource, int version)
+        {
             // The upload button is hidden before OCR starts, and nothing in this control shows it
             // again.
             UploadImgBtn.Visibility = Visibility.Collapsed;
+            var text = await tool.ImgToOCRAsync(bitmapSource);
+            if (version != _imageVersion)
+                return false;
             // OriginalBlk holds whatever ImgToOCRAsync returns, and ToTranAsync reads its source
             // text from there.
-            OriginalBlk.Text = await tool.ImgToOCRAsync(bitmapSource);
+            OriginalBlk.Text = text;
+            return true;
         }
 
         /// <summary>
@@ -166,57 +195,66 @@
         /// <param name="filePath"></param>
         private async void LoadImage(string filePath)
         {
+            await LoadAndRecognizeAsync(filePath, "加载图片失败：");
+        }
+
+        /// <summary>
+        /// 拖拽打开文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private async void DisplayImage(string filePath)
+        {
+            // Same steps as LoadImage, reached from a drop instead of the file dialog; only the
+            // error text differs.
+            await LoadAndRecognizeAsync(filePath, "无法加载图片: ");
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and drag-and-drop: decodes off the UI thread, shows the
+        /// image, then runs OCR and translation unless a newer image has arrived meanwhile.
+        /// </summary>
+        private async Task LoadAndRecognizeAsync(string filePath, string errorPrefix)
+        {
+            // Every new image takes a new number; work for an older number stops at the next
+            // check instead of spending an OCR or translation call on a replaced image.
+            int version = ++_imageVersion;
             try
             {
-                // BeginInit and EndInit bracket the property settings; with OnLoad the whole image
-                // is decoded at EndInit, so the file is not held open afterwards.
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(filePath);
-                bitmap.CacheOption = BitmapCacheOption.OnLoad; // 立即加载图片
-                bitmap.EndInit();
+                // Decoding a large file can take long; doing it on a pool thread keeps the window
+                // responsive. The frozen bitmap may then be used on the UI thread.
+                BitmapImage bitmap = await Task.Run(() => DecodeImage(filePath));
+                if (version != _imageVersion)
+                    return;
 
                 // 将图片显示在控件内
                 Img.Source = bitmap;
 
                 // OCR must finish before translation because ToTranAsync reads OriginalBlk, which
-                // ToOcr fills; an exception in either step also lands in the catch below.
-                await ToOcr(bitmap);
+                // the OCR step fills; an exception in either step also lands in the catch below.
+                if (!await RecognizeAsync(bitmap, version))
+                    return;
                 await ToTranAsync();
             }
             catch (Exception ex)
             {
                 // A path that new Uri rejects, an unreadable image, or a failure in OCR or
                 // translation all end here as a message box.
-                MessageBox.Show("加载图片失败：" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 拖拽打开文件
-        /// </summary>
-        /// <param name="filePath"></param>
-        private async void DisplayImage(string filePath)
-        {
-            // Same steps as LoadImage, reached from a drop instead of the file dialog; only the
-            // error text differs.
-            try
-            {
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(filePath);
-                bitmap.CacheOption = BitmapCacheOption.OnLoad; // 立即加载图片
-                bitmap.EndInit();
-
-                // 将图片显示在控件内
-                Img.Source = bitmap;
-                await ToOcr(bitmap);
-                await ToTranAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("无法加载图片: " + ex.Message);
-            }
+                MessageBox.Show(errorPrefix + ex.Message);
+            }
+        }
+
+        private static BitmapImage DecodeImage(string filePath)
+        {
+            // BeginInit and EndInit bracket the property settings; with OnLoad the whole image
+            // is decoded at EndInit, so the file is not held open afterwards.
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(filePath);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad; // 立即加载图片
+            bitmap.EndInit();
+            // Freezing makes the bitmap usable from the UI thread that shows it.
+            bitmap.Freeze();
+            return bitmap;
         }
 
         /// <summary>
@@ -240,8 +278,13 @@
             if (source == null || target == null) return;
 
             // The nameMark codes, not the display names, go to TranslateFactory as source and
-            // target.
-            TranBlk.Text = await TranslateFactory.Translation(OriginalBlk.Text, source.nameMark, target.nameMark);
+            // target. Only the most recently started request may write TranBlk, so a slow
+            // answer for an earlier text or language cannot overwrite a newer one.
+            int version = ++_translateVersion;
+            var translated = await TranslateFactory.Translation(OriginalBlk.Text, source.nameMark, target.nameMark);
+            if (version != _translateVersion)
+                return;
+            TranBlk.Text = translated;
         }
 
         /// <summary>
